GetRandomMinorBreakdowns often hands back fewer breakdowns than it was asked for. Whenever a type comes up a second time that turn is simply lost, even though the group still has unused types, so a mission that asks for three minor breakdowns may get one or two. Please make the method return the requested number of distinct breakdowns whenever the group can supply them, and a shorter array only when it cannot. Weights must keep steering the choice, and an entry weighted zero must not be pulled in just to fill the count. Single random breakdowns should behave as before.

GetRandomMinorBreakdowns runs its loop exactly amount times, and each pass draws from the whole group. If the drawn type is already in the list, the pass adds nothing and the loop moves on. The amount parameter is therefore a number of attempts, not a number of results. The summary above the method admits this with its A, A, B example, but documenting it does not make it useful to a caller.

It matters because of how the method is called. Mission passes null for the group and a random count between 1 and MaxRandomMinorBreakdowns. That count is already the random part of the decision, and the lost draws then shrink it a second time in a way nobody chose. The smaller the group or the more lopsided its weights, the stronger the effect, since a heavy entry keeps being drawn again and keeps wasting turns.

Take a group of A, B and C, each with weight 1, and an amount of 3. Suppose the draws are 0.5, 0.7 and 2.4 out of a total of 3. The running sums are 1, 2 and 3, so the present code picks A, then A again, then C, and returns only A and C. With equal weights all three draws differ in just 6 of 27 cases, so a full result is the exception here even though the group holds exactly enough types.

The cure is to draw without replacement. I keep a list of entry positions that are still available, draw one of them, and take it out whether or not it yields a new breakdown. In the same example, 0.5 picks A, leaving B and C with a total of 2. A draw of 0.7 now picks B, because B's running sum is 1, and the last draw can only give C. The result is A, B and C.

The obvious alternative is to keep drawing from the full group until the list is long enough. That never ends when amount exceeds the number of distinct types, and it spins for a long time when one weight dwarfs the others. A cap on retries would only bring back the short arrays in a rarer form. With a shrinking pool every pass removes one position, so the loop ends after at most as many passes as there are entries.

I hold positions rather than copies of the entries. The group is an asset and must not be altered by a draw, so the removal has to happen on something private to the call. Positions are enough to reach both Weight and Type through group.breakdowns, and Type is still read only for an entry that has actually been drawn, as it is today.

A group may list the same type twice, perhaps to give it extra weight. Removing the drawn position alone does not rule that out, so the check that compares a new type with those already collected has to stay. When the second entry of a type comes up, it leaves the pool without adding anything and the loop draws again. The chances among the remaining types are the same as if that entry had been dropped earlier, and the array still contains no type twice.

Zero weights need care. Today an entry with weight 0 next to positive ones is practically never picked, and that is a sensible way to switch it off. A shrinking pool would break this: once all the positive entries are gone the total is 0, the draw is 0, and the first remaining entry satisfies the comparison. So in weighted mode I stop as soon as no remaining entry has a positive weight. With A at 1, B at 3, C at 0 and an amount of 3, a first draw of 2.5 gives B, the next draw gives A, and the loop ends with those two instead of dragging in C. In uniform mode weights play no part, so there the pool only has to be non-empty.

I make that test after a draw and not before the first one. A group whose weights are all 0 yields its first entry today, and it still does, because the first draw happens regardless. An empty group still fails on its first draw with an index out of range, so a misconfigured asset does not quietly turn into an empty result. An amount of 0 never enters the loop, and a negative one is still refused by the list's capacity argument.

Both selectors have to work on the pool, so they take the available positions and return the chosen one rather than a Type. GetRandomBreakdown goes through the same helper with a pool of every position. It makes one call to Random.Range with the same bounds as before, and the running sums are added up in the same order, so a given draw leads to the same entry. Having one path for both methods avoids a second copy of the roulette code.

Callers will notice two things. Missions will on average carry more minor breakdowns, which is the purpose, although it may be worth checking whether MaxRandomMinorBreakdowns still feels right in play. Also, with a fixed random seed the minor list will differ from before, since the later draws cover a smaller range and the number of draws can change. The signature, the defaults and the fallback to the default group for null stay as they are, but the summary has to describe the new promise and the header comment should mention it too.

Tests should pin down the count and the stopping rules over many seeds rather than one lucky sequence. A group of three distinct positive entries must give three different types for an amount of 3, and also for an amount of 5. A zero-weight entry beside positive ones must stay out in weighted mode yet appear in uniform mode when the whole group is requested. A group with a repeated type must never return it twice and must still reach its other types, and a group with only zero weights must return just its first entry when weights are used.

@@ -2,7 +2,8 @@
  * Picks breakdown types at random from a BreakdownGroup asset and creates instances of them.
  * Callers pass a group or null, and null falls back to a default group loaded from Resources.
  * Selection is either uniform over the entries or proportional to each entry's Weight. The chosen
- * Type is instantiated through Activator.
+ * Type is instantiated through Activator. When several breakdowns are requested at once, entries are
+ * drawn without replacement, so a drawn entry no longer takes part in the following draws.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,61 +54,96 @@
         public static Breakdown GetRandomBreakdown(BreakdownGroup group, bool useWeights = true)
         {
             group = group ?? DefaultBreakdowns;
-            var breakdownType = useWeights ? GetWeightedRandom(group) : GetPureRandom(group);
-            return InstantiateBreakdown(breakdownType);
+            var entry = DrawEntry(group, GetAllEntries(group), useWeights);
+            return InstantiateBreakdown(group.breakdowns[entry].Type);
         }
 
         /// <summary>
-        /// Duplicate draws are skipped, not redrawn, so the array can be shorter than amount:
-        /// drawing A, A, B for amount 3 yields [A, B].
+        /// Returns amount breakdowns of distinct types, or fewer if the group cannot supply that
+        /// many: amount 3 yields three types from a group of A, B, C and D, but only two from a
+        /// group of A and B. With useWeights, entries without a positive Weight are not used to
+        /// fill up the array; if no entry has one, only the first entry is returned.
         /// </summary>
         public static Breakdown[] GetRandomMinorBreakdowns(BreakdownGroup group, int amount = 1, bool useWeights = true)
         {
             group = group ?? DefaultMinorBreakdowns;
             var breakdowns = new List<Breakdown>(amount);
 
-            for (var i = 0; i < amount; i++) {
-                var breakdownType = useWeights ? GetWeightedRandom(group) : GetPureRandom(group);
+            var remaining = GetAllEntries(group);
 
+            while (breakdowns.Count < amount) {
+                var entry = DrawEntry(group, remaining, useWeights);
+                var breakdownType = group.breakdowns[entry].Type;
+
+                // A group can list a type more than once; a repeated type only leaves the pool.
                 if (breakdowns.All(b => b.GetType() != breakdownType)) {
                     breakdowns.Add(InstantiateBreakdown(breakdownType));
+                }
+
+                remaining.Remove(entry);
+                if (!CanDrawAgain(group, remaining, useWeights)) {
+                    break;
                 }
             }
 
             return breakdowns.ToArray();
         }
 
-        private static Type GetPureRandom(BreakdownGroup group)
+        /// <summary>
+        /// Entries are handled as positions in group.breakdowns, so that a pool can shrink without
+        /// touching the asset.
+        /// </summary>
+        private static List<int> GetAllEntries(BreakdownGroup group)
+        {
+            return Enumerable.Range(0, group.breakdowns.Count).ToList();
+        }
+
+        private static int DrawEntry(BreakdownGroup group, List<int> remaining, bool useWeights)
+        {
+            return useWeights ? GetWeightedRandom(group, remaining) : GetPureRandom(remaining);
+        }
+
+        /// <summary>
+        /// A weighted draw from entries that all weigh 0 would return the first of them, so weighted
+        /// drawing ends once no positive Weight is left.
+        /// </summary>
+        private static bool CanDrawAgain(BreakdownGroup group, List<int> remaining, bool useWeights)
+        {
+            return useWeights
+                ? remaining.Any(entry => group.breakdowns[entry].Weight > 0)
+                : remaining.Count > 0;
+        }
+
+        private static int GetPureRandom(List<int> remaining)
         {
             // The int overload of Random.Range excludes the upper bound, so the index stays within
             // the list.
-            var index = Random.Range(0, group.breakdowns.Count);
-            return group.breakdowns[index].Type;
+            return remaining[Random.Range(0, remaining.Count)];
         }
 
         /// <summary>
         /// Roulette selection: with weights 1 and 3 the total is 4. A draw of 2.5 passes the first
         /// entry at a running sum of 1 and stops at the second, where the sum reaches 4.
         /// </summary>
-        private static Type GetWeightedRandom(BreakdownGroup group)
+        private static int GetWeightedRandom(BreakdownGroup group, List<int> remaining)
         {
             var totalWeight = 0f;
-            foreach (var breakdown in group.breakdowns) {
-                totalWeight += breakdown.Weight;
+            foreach (var entry in remaining) {
+                totalWeight += group.breakdowns[entry].Weight;
             }
 
             var randomNumber = Random.Range(0, totalWeight);
             var partialWeight = 0f;
 
-            foreach (var breakdown in group.breakdowns) {
-                partialWeight += breakdown.Weight;
+            foreach (var entry in remaining) {
+                partialWeight += group.breakdowns[entry].Weight;
                 if (partialWeight >= randomNumber) {
-                    return breakdown.Type;
+                    return entry;
                 }
             }
 
-            // Fallback to the first entry when no running sum reaches the draw.
-            return group.breakdowns[0].Type;
+            // Fallback to the first remaining entry when no running sum reaches the draw.
+            return remaining[0];
         }
 
         private static Breakdown InstantiateBreakdown(Type breakdownType)
